The report mail settings take a list of recipients, but the SMTP report tests only ever configure one address. Nothing checks that a failed backup reaches every address on a longer list, or that OnlyReportIfErrors still keeps a successful run quiet when several recipients are set. A bug that mails only the first recipient, or that ignores the rule once the list grows, would pass unnoticed. The tests should be able to configure several recipients and should pin down both behaviours. All existing cases and checks must stay as they are.

Today every test goes through RunAndCollectMails, which takes a single recipient string. It starts the SMTP stand-in on a fresh mail folder, writes `new JArray(recipient)` into SmtpOptions.Recipients, runs the backup and reads back every file the stand-in left in that folder. The Fact checks a single failed run mailed to one local address. The Theory checks the rules for one address at a time: an example.com address gets nothing, and with OnlyReportIfErrors a successful run sends nothing while a failed run sends one mail. Recipients is an array in the settings, yet the helper can only ever put one element into it.

The gap is that the list nature of Recipients is never tested. If the report code sent only to the first entry, or checked OnlyReportIfErrors inside a loop over recipients in a way that lets a later entry slip through, the suite would not notice. Testing this means letting the helper take more than one address.

I could add a second helper beside the first, or an overload that wraps a single string. Both would duplicate the whole stand-in setup or add a layer that exists only to build a one-element array. The helper is private to this class and has exactly two call sites, so changing its first parameter to `string[] recipients` and passing `new JArray(recipients)` is the smallest honest change. A string[] passed to JArray binds to the params object[] constructor in its normal form, so each address becomes its own element. The single-address callers just spell their address as a one-element array. With `new[] { "ops@localhost" }` the setting is `["ops@localhost"]`, exactly what `new JArray("ops@localhost")` gives now. With `new[] { "ops@localhost", "backup@localhost" }` it becomes `["ops@localhost", "backup@localhost"]`, which no test can produce today.

For the Theory I change the parameter to `string[] recipients` and write the InlineData rows with array literals. Each row has four arguments, so the params object[] of InlineData is used in expanded form, and the string[] goes in as the first object. Attribute arguments may be single-dimensional arrays of strings, so this compiles. The three existing rows keep their addresses, flags and expected counts. One new row adds two local addresses with OnlyReportIfErrors set and a successful run, expecting 0 mails. That is the rule the Theory already states for one address, now held for a list. The summary comment above the Theory gets a sentence for this case.

The failing side gets its own Fact, because the expected mail count there is not something I can state safely. The stand-in may store one file per message with both addresses in its headers, or the report code may send one message per recipient. The existing code does not settle which. So the new test asserts the run ended in BackupStatus.Error, that at least one mail arrived, and that each address appears in some mail. The stored file is probably the raw message data, whose headers name the recipients, so a string search for the address should find it. It also asserts that every mail carries the same "Subject: Error: HMS Backup Completed" line the first test already checks. That way the list case cannot quietly produce an unrelated message.

I deliberately do not mix an example.com address with a local one. The Theory shows an example.com recipient gets nothing, but not why: the stand-in refusing the domain, or the report code filtering it. A mixed list could fail the whole send in one case and succeed partially in the other. Asserting either outcome would be guessing.

The first Fact keeps all of its checks: Single mail, the Error subject, the Total Bytes line, the single IOException, and the first 20 characters of its message after the "Errors: " line. Only its call changes to pass a one-element array. The blockOffsiteCopy mechanism, a plain file set as OffsitePath, is reused unchanged for the new failing case. The mails are still read after the stand-in is disposed, so the new assertions see the complete set.

The header comment at the top says mail is sent "only as the recipient and OnlyReportIfErrors allow". That wording no longer covers what the tests check, so it becomes plural and adds that every address on a list is reached. The helper's summary also mentions the recipients it reports to.

What the new tests pin down: a failed run with two local recipients reaches both, each time as the error report. A successful run with OnlyReportIfErrors and two local recipients produces no mail at all. The existing single-address behaviour stays exactly as checked before.

@@ -2,8 +2,8 @@
  * Runs backups that report by mail to a local SMTP server, started through StandIn with a folder
  * the mails are read back from. Pointing OffsitePath at an existing file makes the run fail with
  * an IOException, which turns the result into an Error. The tests check the subject, the byte
- * total and the error text, and that mail is sent only as the recipient and OnlyReportIfErrors
- * allow.
+ * total and the error text, and that mail is sent only as the recipients and OnlyReportIfErrors
+ * allow, with every address on a list of recipients reached.
  */
 using Newtonsoft.Json.Linq;
 using System.IO;
@@ -19,7 +19,7 @@
         [Fact]
         public void BackupRun_MailsTheResultWithItsErrors()
         {
-            var mails = RunAndCollectMails("ops@localhost", onlyReportIfErrors: false, blockOffsiteCopy: true, out var result);
+            var mails = RunAndCollectMails(new[] { "ops@localhost" }, onlyReportIfErrors: false, blockOffsiteCopy: true, out var result);
 
             Assert.Equal(BackupStatus.Error, result.BackupStatus);
             var mail = Assert.Single(mails);
@@ -31,26 +31,47 @@
             Assert.Contains("Errors: \r\n" + error.Message.Substring(0, 20), mail);
         }
 
+        [Fact]
+        public void BackupRun_MailsEveryRecipientOnTheList()
+        {
+            var recipients = new[] { "ops@localhost", "backup@localhost" };
+            var mails = RunAndCollectMails(recipients, onlyReportIfErrors: false, blockOffsiteCopy: true, out var result);
+
+            Assert.Equal(BackupStatus.Error, result.BackupStatus);
+            Assert.NotEmpty(mails);
+            // Whether the server keeps one mail for both addresses or one per address, each
+            // address has to turn up, and every mail is the error report.
+            foreach (var recipient in recipients)
+            {
+                Assert.Contains(mails, mail => mail.Contains(recipient));
+            }
+            Assert.All(mails, mail => Assert.Contains("Subject: Error: HMS Backup Completed", mail));
+        }
+
         /// <summary>
         /// The cases: a recipient at example.com gets nothing even for a failed run, and with
         /// OnlyReportIfErrors a successful run sends nothing while a failed run sends one mail.
+        /// A list of local recipients is held to the same rule, so a successful run with
+        /// OnlyReportIfErrors sends nothing to any of them.
         /// </summary>
         [Theory]
-        [InlineData("ops@example.com", false, true, 0)]
-        [InlineData("ops@localhost", true, false, 0)]
-        [InlineData("ops@localhost", true, true, 1)]
-        public void BackupRun_MailsOnlyWhereTheRulesSay(string recipient, bool onlyReportIfErrors, bool blockOffsiteCopy, int mailCount)
+        [InlineData(new[] { "ops@example.com" }, false, true, 0)]
+        [InlineData(new[] { "ops@localhost" }, true, false, 0)]
+        [InlineData(new[] { "ops@localhost" }, true, true, 1)]
+        [InlineData(new[] { "ops@localhost", "backup@localhost" }, true, false, 0)]
+        public void BackupRun_MailsOnlyWhereTheRulesSay(string[] recipients, bool onlyReportIfErrors, bool blockOffsiteCopy, int mailCount)
         {
-            var mails = RunAndCollectMails(recipient, onlyReportIfErrors, blockOffsiteCopy, out _);
+            var mails = RunAndCollectMails(recipients, onlyReportIfErrors, blockOffsiteCopy, out _);
 
             Assert.Equal(mailCount, mails.Length);
         }
 
         /// <summary>
-        /// Runs a backup that reports to the SMTP stand-in, with a file in the way of the offsite
-        /// copy when blockOffsiteCopy is set, and gives the mails that arrived.
+        /// Runs a backup that reports to the SMTP stand-in for the given recipients, with a file
+        /// in the way of the offsite copy when blockOffsiteCopy is set, and gives the mails that
+        /// arrived.
         /// </summary>
-        static string[] RunAndCollectMails(string recipient, bool onlyReportIfErrors, bool blockOffsiteCopy, out IBackupResult result)
+        static string[] RunAndCollectMails(string[] recipients, bool onlyReportIfErrors, bool blockOffsiteCopy, out IBackupResult result)
         {
             var mailFolder = TestEnvironment.NewFolder();
             using (var smtp = new StandIn("smtp/start", mailFolder, StandIn.Listens))
@@ -67,7 +88,7 @@
                     }
                     settings["SmtpOptions"]["Server"] = "localhost";
                     settings["SmtpOptions"]["Port"] = smtp.Port;
-                    settings["SmtpOptions"]["Recipients"] = new JArray(recipient);
+                    settings["SmtpOptions"]["Recipients"] = new JArray(recipients);
                     settings["SmtpOptions"]["OnlyReportIfErrors"] = onlyReportIfErrors;
                 });
 
